The Base256 encoder can only produce output that is valid at the very start of a symbol. Every byte after the marker is scrambled by its position, and that position is always counted from the encoder's own first byte, so the same output placed after other codewords decodes to the wrong length and data. We want to encode a chosen run of the input for any given place in the symbol, and to know its encoded length from the byte count alone. Runs outside the data, negative positions and runs too long for the length field should be refused. Whole-array results must stay identical.

PrintForm writes the marker 231, then one or two length bytes, then the data, and passes everything from index 1 onward through ConnectPath. The key there is 149 times (position + 1), mod 255, plus 1, so it depends entirely on the position handed in. The loop hands in i, the index inside the freshly allocated array. That equals the position in the symbol only when the marker is the symbol's first codeword.

For a payload that is binary from end to end this is fine. For mixed content, where a few codewords of another encodation come first and a binary run follows, it is not. A reader undoes the scrambling by the codeword's place in the symbol, so a segment built for place 0 and copied to place 5 is unscrambled with the wrong keys. Nothing fails at encoding time, and the length byte itself comes out wrong, so the reader loses track of where the run ends.

A single data byte 10 shows it. Today the result is 231, 45, 203: the length 1 plus key 44, and 10 plus key 193. If the marker sits at position 5, the next two codewords are at positions 6 and 7, whose keys are 24 and 173. A reader gets 45 minus 24, which is 21, as the length, and 203 minus 173, which is 30, as the data. The right codewords there are 231, 25, 183, and no call to PrintForm can give them.

So the encoder needs a starting position. Because mixed content also means the binary run is usually a slice of a larger array, the same entry point should take an index and a count and spare the caller a temporary copy. I add EncodeSegment for this, with position defined as the zero-based place of the marker. The scrambling loop then passes position + i, and ConnectPath keeps its arithmetic; only its summary needs to say which position it expects.

I considered letting callers take PrintForm's result and shift it afterwards. That means undoing one key and applying another for every byte, which duplicates ConnectPath outside the class and is easy to get wrong by one. I also considered a settable starting offset on the object, but then the result of the overridden PrintForm would depend on whatever was set last. An explicit argument keeps each call self-contained. I give the method its own name and do not overload PrintForm, since that name belongs to the base class contract.

The body that writes marker, length and data moves into a private BuildSegment, and both entry points go through it. PrintForm calls it with index 0, the full length and position 0, so position + i is simply i and the output is byte for byte what it is now. The null input still returns null, and EncodeSegment follows the same convention.

The length rule is the other piece a caller needs. PrintForm and ShowStub each work out for themselves whether the length takes one byte or two, with the same comparison against 249. A caller planning a mixed symbol wants that answer for a run before encoding it, and a third copy of the rule would be a poor way to supply it. SegmentLength takes the count and returns count plus 2 up to 249, and count plus 3 above. ShowStub returns it for the full array, and BuildSegment derives its header size from it, so prediction and output cannot drift apart. ShowStub still defers to the base for null.

The two-byte length has a ceiling. The first byte is count / 250 + 249, which reaches 255 at 1749 and would be 256 at 1750, where the cast to byte turns it into 0. EncodeSegment refuses a count above 1749 for that reason, along with an index or count outside the array. A negative position is refused too, because the remainder in ConnectPath could go negative and give a meaningless key. PrintForm calls BuildSegment directly and skips these checks, so an oversized whole array behaves exactly as it does today; whether it ought to throw is a separate decision, and callers probably choose a symbol size from ShowStub first.

Some boundaries deserve care. An empty run is legal and gives two codewords, the marker and a scrambled zero, just as an empty array does now. An index equal to the array length is accepted with a count of 0 only. The key multiplication would overflow an int for positions beyond roughly fourteen million, far more than any symbol holds, so I leave it alone.

Tests should pin the byte 10 case at positions 0 and 5 with the values above, and check that taking it as a slice from the middle of a longer array gives the same codewords. They should compare EncodeSegment over a full array at position 0 with PrintForm for lengths 0, 249, 250 and 600, and check that SegmentLength matches the actual length each time: 2, 251, 253 and 603. Finally, 1749 bytes must be accepted and 1750 refused by EncodeSegment.

@@ -1,7 +1,8 @@
 /*
  * Encodes a byte array as a marker byte, a one- or two-byte length, then the data, and scrambles
- * every byte after the marker with a position-dependent key. ShowStub predicts the exact length
- * that PrintForm produces.
+ * every byte after the marker with a position-dependent key. PrintForm encodes a whole array as the
+ * first segment of a symbol; EncodeSegment encodes part of an array for any position in the symbol.
+ * ShowStub and SegmentLength predict the exact lengths that these two produce.
  */
 using System;
 using System.IO.Compression;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class WindowProvider : TextFileStream
     {
+        /// <summary>
+        /// 两字节长度能表示的最大数据长度
+        /// </summary>
+        // The first length byte is count/250+249, which reaches 255 at 1749 and no longer fits at 1750.
+        private const int MaxSegmentData = 1749;
 
         /// <summary>
         /// 构造函数
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// 按位置加上伪随机值
+        /// 按码字在整个符号中的位置（从0开始）加上伪随机值
         /// </summary>
         private byte ConnectPath(int data, int position)
         {
@@ -50,25 +56,49 @@
         {
             if (generator == null) return null;
 
-            int length = 1;
-            if (generator.Length > 249) length++;
+            return BuildSegment(generator, 0, generator.Length, 0);
+        }
 
-            byte[] value = new byte[1 + (length) + generator.Length];
+        /// <summary>
+        /// 将数据中的一段编码为位于符号中指定位置的码字
+        /// </summary>
+        /// <param name="generator">数据</param>
+        /// <param name="index">段的起始下标</param>
+        /// <param name="count">段的字节数，不超过1749</param>
+        /// <param name="position">标记码字在符号中的位置，从0开始</param>
+        internal byte[] EncodeSegment(byte[] generator, int index, int count, int position)
+        {
+            if (generator == null) return null;
+            if (index < 0 || index > generator.Length) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > generator.Length - index || count > MaxSegmentData) throw new ArgumentOutOfRangeException("count");
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+
+            return BuildSegment(generator, index, count, position);
+        }
+
+        /// <summary>
+        /// 写入标记、长度和数据，并按符号中的位置加扰
+        /// </summary>
+        private byte[] BuildSegment(byte[] generator, int index, int count, int position)
+        {
+            int header = SegmentLength(count) - count;
+            byte[] value = new byte[header + count];
 
             value[0] = 231;
             // Lengths up to 249 fit one byte. A longer length such as 600 is written as
             // 600/250+249 = 251, then 600%250 = 100.
-            if (generator.Length <= 249) value[1] = (byte)generator.Length;
+            if (count <= 249) value[1] = (byte)count;
             else
             {
-                value[1] = (byte)(generator.Length / 250 + 249);
-                value[2] = (byte)(generator.Length % 250);
+                value[1] = (byte)(count / 250 + 249);
+                value[2] = (byte)(count % 250);
             }           
-            Array.Copy(generator, 0, value, 1 + length, generator.Length);
-            // Starting at index 1 leaves the marker byte 231 unscrambled.
+            Array.Copy(generator, index, value, header, count);
+            // Starting at index 1 leaves the marker byte 231 unscrambled. The key follows the place
+            // in the symbol, not the index in this array.
             for (int i = 1; i < value.Length; i++)
             {
-                value[i] = ConnectPath(value[i], i);
+                value[i] = ConnectPath(value[i], position + i);
             }
             return value;
         }
@@ -80,10 +110,16 @@
         {
             if (generator == null) return base.ShowStub(generator);
 
-            int length = 1;
-            if (generator.Length > 249) length++;
+            return SegmentLength(generator.Length);
+        }
 
-            return 1 + length + generator.Length;
+        /// <summary>
+        /// 指定字节数的数据编码后的长度
+        /// </summary>
+        internal int SegmentLength(int count)
+        {
+            // One marker byte, then one length byte up to 249 and two above.
+            return 1 + (count > 249 ? 2 : 1) + count;
         }
     }
 }
